Breaking and then repairing an instance does not bring it back properly. Every renderer in the list is switched on, including ones that were disabled when the instance started, and the flicker has the same effect on failing instances. The flicker also carries on from wherever it stood at the break, so its first blink can be lost or the sign can stay steadily lit for a while.

Renderers that start disabled should stay off unless something else turns them on, after which they behave like the rest. After a repair, a failing instance should flicker as a fresh one does.

Hiding and showing goes through one method, EnableAndDisable, which writes its State argument into the enabled flag of every entry in meshRenderer. With false that is harmless, because a renderer that is already off simply stays off. With true it is too blunt: the method has no idea which renderers were on beforehand, so it switches on everything in the array.

Two paths pass true. One is the repair branch in Update, taken when gta2Props.Broken goes back to false while IsDisabled is set. The other is the flicker, which passes StateOfFail and inverts it on each toggle, so every second toggle is a show. A spare panel that a designer has turned off in the scene therefore lights up after the first repair, and on a failing instance it lights up without any break at all.

Take two renderers, the first enabled and the second disabled at Start. Today a break sets both to false and the repair sets both to true, so the pair ends as on and on. With the new lines the second one is noted in keptOff during Start, the break still sets both to false, and the repair gives on and off, which is how the instance began.

The second half of the problem is the flicker's memory. The repair branch shows the renderers and clears IsDisabled, but leaves timerBlink, StateOfFail and countOfFail as they were. Suppose the break comes just after the very first toggle: the renderers have been hidden, StateOfFail is now true and countOfFail is 1. After the repair they are lit, and the next toggle passes true to renderers that are already on, so nothing visible happens and the first blink is lost. With the three fields back at 0, false and 0, the first toggle after the repair hides them, as on a new instance.

A break during the pause is more noticeable. Toggles only happen while countOfFail is below 35, so with countOfFail at 40 a repaired instance stays steadily lit until the counter has passed 90 and been reset. Starting again from 0 means a repaired failing instance goes straight into a burst. Resetting only StateOfFail would cure the lost blink but not this case, so all three fields belong together. The reset does no harm on an instance that is not failing, so the repair branch needs no extra condition.

For the renderers, I considered recording the enabled flags at the moment of the break and restoring them on repair. That goes wrong together with the flicker: if the last toggle has just hidden everything, the recording says that every renderer is off, and the repair would leave the whole instance dark. The flicker would also still light the spare panel. Start is the better moment, because this component has not yet touched any renderer there.

I keep a list of the renderers themselves and not an array of flags by index. meshRenderer is a public array, so other code can probably reorder it or replace it, and flags by position would then describe the wrong entries. The list is normally empty, so looking things up in it costs next to nothing. It needs System.Collections.Generic, which does not clash with the use of Random here.

There is one trap in noting the state once. If something else enables a spare panel later in the game, today a break and a repair bring it back on, and that must keep working. This component never turns on a renderer that is in keptOff, so finding one enabled in EnableAndDisable can only mean that something else did it. At that point it leaves the list and is treated like the others, even if it was switched on while the instance was broken. Because Remove takes out a single entry, the scan in Start must not add the same renderer twice when it occurs twice in the array.

Start does not read meshRenderer today, so the new scan must not introduce a failure there. It returns if the array is not set and passes over empty entries, since those may still be filled in before the first Update. EnableAndDisable itself is as strict about empty entries as it is now. A renderer that other code turns off after Start is still switched on by a repair, as today. What still has to be checked is whether anything disables renderers before Start and counts on this component to show them later, because those would now stay off.

Tests should pin down the mixed pair through a break and a repair, and the same pair through one hide and one show of the flicker. Another case should enable the spare panel from outside and expect it to return after a repair. For the flicker, a break with countOfFail at 40 should be followed by a repair and then a first toggle that hides the renderers. Since failing is decided by a random roll in Start, such a test has to set isFailing itself.

@@ -1,8 +1,12 @@
 /*
  * Scrolls the main texture vertically on a set of mesh renderers, and on about one instance in
  * five adds a random flicker. When a GTA2Props component is present and reports Broken, the
- * renderers are hidden and scrolling stops until it reports unbroken again.
+ * renderers are hidden and scrolling stops until it reports unbroken again. The flicker then
+ * begins again from its first tick. Renderers that were disabled when the instance started are
+ * not switched on from here, neither by a repair nor by the flicker, unless something else has
+ * enabled them in the meantime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimateOffset : MonoBehaviour
@@ -21,6 +25,10 @@
 
     int countOfFail;
 
+    // Renderers that were off at Start and that this component must not switch on. They are held
+    // by reference and not by index, so the meshRenderer array may be reordered or replaced.
+    private readonly List<MeshRenderer> keptOff = new List<MeshRenderer>();
+
     private void Start()
     {
         gta2Props = GetComponent<GTA2Props>();
@@ -33,6 +41,38 @@
         if (Random.Range(0, 5) == 2) {
             isFailing = true;
         }
+
+        FindKeptOffRenderers();
+    }
+
+    // Notes the renderers that are off before this component has touched any of them. Empty
+    // entries are passed over, as they may still be filled in before the first Update.
+    void FindKeptOffRenderers()
+    {
+        if (meshRenderer == null) {
+            return;
+        }
+
+        for (int i = 0; i < meshRenderer.Length; i++) {
+            MeshRenderer current = meshRenderer[i];
+            if (current == null || current.enabled) {
+                continue;
+            }
+
+            // The same renderer may be listed twice, but one entry here is enough.
+            if (!keptOff.Contains(current)) {
+                keptOff.Add(current);
+            }
+        }
+    }
+
+    // Puts the flicker back to where a fresh instance has it: the next toggle hides the renderers
+    // and a full burst lies ahead.
+    void RestartFlicker()
+    {
+        timerBlink = 0;
+        StateOfFail = false;
+        countOfFail = 0;
     }
 
     void Update()
@@ -42,6 +82,7 @@
             IsDisabled = true;
         } else if (isBreakable && !gta2Props.Broken && IsDisabled) {
             EnableAndDisable(true);
+            RestartFlicker();
             IsDisabled = false;
         }
 
@@ -56,7 +97,8 @@
             if(timerBlink > Random.Range(0.1f,0.5f))
             {
                 // Toggles happen only for ticks 0 to 34; the counter keeps rising and is reset
-                // once it passes 90, which leaves a pause before the next burst.
+                // once it passes 90, which leaves a pause before the next burst. A repair resets
+                // it as well, so a repaired instance starts with a burst and not in the pause.
                 if(countOfFail < 35) {
                 EnableAndDisable(StateOfFail);
                 StateOfFail = !StateOfFail;
@@ -86,7 +128,14 @@
     void EnableAndDisable(bool State)
     {
         for (int i = 0; i < meshRenderer.Length; i++) {
-            meshRenderer[i].enabled = State;
+            MeshRenderer current = meshRenderer[i];
+            // Nothing in here switches a kept-off renderer on. If one is on now, something else
+            // did it, and from here on it is treated like the others.
+            if (current.enabled) {
+                keptOff.Remove(current);
+            }
+
+            current.enabled = State && !keptOff.Contains(current);
         }
     }
 }
